Every row written to LSystemLog gets ClientSend 0. A caller can choose the MailSend value, but ClientSend is fixed inside Write, and setting it on F beforehand has no effect because Write overwrites it. Code that needs a row to start with another ClientSend value has no way to ask for it when the row is written.

Let callers give the ClientSend value together with the MailSend value, whether or not they have comments, and whether or not they bring their own BData. Existing Write calls must keep compiling and keep writing 0.

LSystemLog has two short columns side by side, ClientSend and MailSend, and Write treats them very differently. MailSend comes from the mailsend argument. ClientSend is assigned the literal 0 just before it, and the comment there says this happens whatever the caller passes in. The gap is therefore not in the row layout or the struct, which already have room for the value. It is that no form of Write carries it from the caller to that assignment.

There is no workaround through the instance either. F is public, so someone may try to set F.ClientSend to 1 and then call Write, but Write fills F again on its way to Insert and the 1 becomes 0. Nothing signals this: the call goes through and the row simply holds a different value from the one that was set. What a nonzero ClientSend means to whoever reads the table is probably a matter for the client side, so I do not attach a meaning to it or restrict its range here. I only let the caller state it.

The most tempting small fix is to drop the assignment and let F.ClientSend stand. I reject that because F outlives a single call. The interface code, for example, parses a response into an LSystemLog and then copies F out, so an instance can already hold a ClientSend from somewhere else. If Write trusted whatever is in F, a later row could inherit that leftover, and rows that are 0 today could change without any caller asking. An explicit argument keeps every call self-contained, as it is for the other values.

An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, so any assembly built against the present ones would need rebuilding. The class already offers its choices as a chain of overloads, where a simpler form fills in values and calls a fuller one. I follow that pattern: each present signature stays exactly as it is and passes 0 on, and a sibling with one more piece of information does the real work.

The new argument goes last, after mailsend. That is the reverse of the order in which F is filled, where ClientSend comes before MailSend, and since both are short the compiler cannot catch a swap. Putting clientsend first would match the columns, but then the tenth argument of the form without a BData would mean mailsend in one overload and clientsend in the other, which is worse. Appending means a caller extends an existing call without moving anything, and I state the order in the comments on the new forms.

The form without comments needs a little more thought, because today it offers neither value: it fills four empty strings and a mailsend of 0. Its new sibling takes both mailsend and clientsend. Taking only clientsend would leave a single trailing short whose meaning is easy to mistake for mailsend. Taking both keeps the same closing pair in all three new forms, and the old short form becomes a call with 0 and 0.

Overload resolution stays unambiguous. The new form without comments has seven parameters, a count no other form uses. The new self-opening form has eleven, the same count as the present form that takes a BData, but the first parameter is a short in one and a BData in the other, so a call cannot fit both. The new BData form has twelve. Literal zeros convert to short as constants, which the present short form already relies on when it passes 0 for mailsend.

The transaction handling moves as a whole into the self-opening form with clientsend. The old ten-argument form only returns what that one returns, so a write still opens one BData and runs one transaction. I deliberately put no try and catch in the forwarding methods. The fuller methods already log and rethrow, and another catch around the forwarding call would log the same failure once more than today.

The program's startup call shows the compatible case. It passes 0, 1, 0, "Server", two more texts, three empty comments and a final 0. Under the present lines F ends with ClientSend 0 and MailSend 0. Under the new ones the same ten arguments pick the same signature, which forwards mailsend 0 and clientsend 0, so F ends with the same two values.

Now take the same arguments with a further 1 at the end. Today this does not compile, because the only form with eleven parameters wants a BData first. Afterwards it selects the self-opening form with clientsend, which hands both values to the BData form, and F holds ClientSend 1 and MailSend 0. If the last two are 1 and 0 instead, F holds MailSend 1 and ClientSend 0, which is the pair that would expose a swap anywhere along the chain.

A test should pin both directions. For each old form, ClientSend must be 0 even when F.ClientSend was set to something else on the same instance beforehand, and even right after a write that asked for 1. For each new form, distinct values such as mailsend 2 and clientsend 3 should land in their own fields, since equal values would hide a mix-up. F is public and is filled before Insert is called, so the assertions can read it directly, though running the writes probably needs a test database behind BData.

Some comments also have to follow. The summary at the top describes the overload chain as three single methods, the short form's comment mentions only mailsend as the defaulted value, and the remark that ClientSend is always 0 becomes false. I correct these along with the behaviour, so a reader learns that 0 is now the default for callers who do not choose.

@@ -1,8 +1,10 @@
 /*
  * Writes rows to the LSystemLog table, stamping each one with the current process id and name, a
- * rolling sequence number, and Bf.SysDate()/Bf.SysTime(). The Write overloads chain: the short one
- * fills four empty comments and mailsend 0, the next opens a BData and runs a transaction, and the
- * last fills F and calls Insert on the caller's BData. Process id and name are kept in static
+ * rolling sequence number, and Bf.SysDate()/Bf.SysTime(). The Write overloads chain: the short ones
+ * fill four empty comments, the next ones open a BData and run a transaction, and the last ones
+ * fill F and call Insert on the caller's BData. Each comes as a pair: one takes clientsend after
+ * mailsend, the other has no clientsend and writes ClientSend 0. The shortest form of all also
+ * writes mailsend 0. Process id and name are kept in static
  * fields shared by all instances, and SNo is a static counter shared the same way. StringToF
  * parses tab-separated text into F, FToString turns a struct back into separated text, and
  * DataToStruct reads a database row into a new struct.
@@ -187,16 +189,45 @@
         public bool Write(   short company,
                              short rid,short rstatus,string rstep,string rstepname
                          ){
-            // Convenience form: all four comments are "" and mailsend is 0.
+            // Convenience form: all four comments are "", and mailsend and clientsend are 0.
+            return Write(        company,rid,rstatus,rstep,rstepname,
+                                 0,0
+                        );
+        }
+        /// <summary>
+        /// Writes a row without comments, but with both send values chosen by the caller. Note the
+        /// order: mailsend comes first, then clientsend.
+        /// </summary>
+        public bool Write(   short company,
+                             short rid,short rstatus,string rstep,string rstepname,
+                             short mailsend,short clientsend
+                         ){
+            // All four comments are "".
             return Write(        company,rid,rstatus,rstep,rstepname,
                                  "","","","",
-                                 0
+                                 mailsend,clientsend
                         );
         }
 		public bool  Write(  short company,
              short rid,short rstatus,string rstep,string rstepname,
              string comment1,string comment2,string comment3,string comment4,
              short mailsend
+             ){
+			// Without a clientsend argument the row is written with ClientSend 0.
+			return Write(company,rid,rstatus,rstep,rstepname
+				,comment1,comment2,comment3,comment4
+				,mailsend,0
+			);
+		}
+		/// <summary>
+		/// Opens its own BData and writes the row in one transaction. clientsend is stored in
+		/// ClientSend. It follows mailsend here, although ClientSend comes before MailSend in the
+		/// struct.
+		/// </summary>
+		public bool  Write(  short company,
+             short rid,short rstatus,string rstep,string rstepname,
+             string comment1,string comment2,string comment3,string comment4,
+             short mailsend,short clientsend
              ){
 			BData	data = null;
 			try{
@@ -209,7 +240,7 @@
 				bool r = Write(data
 					,company,rid,rstatus,rstep,rstepname
 					,comment1,comment2,comment3,comment4
-					,mailsend
+					,mailsend,clientsend
 				);
 				if(r == false){
 					data.Rollback();
@@ -239,6 +270,24 @@
              short rid,short rstatus,string rstep,string rstepname,
              string comment1,string comment2,string comment3,string comment4,
              short mailsend
+             ){
+			// Without a clientsend argument the row is written with ClientSend 0.
+			return Write(update
+				,company,rid,rstatus,rstep,rstepname
+				,comment1,comment2,comment3,comment4
+				,mailsend,0
+			);
+		}
+		/// <summary>
+		/// Every other Write ends here. Like the form without clientsend, it leaves opening,
+		/// committing and closing the BData to the caller. clientsend follows mailsend and is
+		/// stored in ClientSend; a value set on F before the call is not used.
+		/// </summary>
+		public bool  Write(BData update,
+             short company,
+             short rid,short rstatus,string rstep,string rstepname,
+             string comment1,string comment2,string comment3,string comment4,
+             short mailsend,short clientsend
              ){
 			try{
                 // Reads the process id and name once per instance, copies them into the static
@@ -272,8 +321,8 @@
                 F.Comment2    = comment2;
                 F.Comment3    = comment3;
                 F.Comment4    = comment4;
-                // ClientSend is always written as 0, whatever the caller passes in.
-                F.ClientSend  = 0;
+                // 0 unless the caller used a form that takes clientsend.
+                F.ClientSend  = clientsend;
                 F.MailSend    = mailsend;
                 
                 return Insert(update);
